Code that drives a spinner can only read and write its raw numbers. To move it the way a user does with the arrows, every caller has to combine the current value, the step size and both limits by hand, and it is easy to overshoot a limit. The wrapper class should offer a way to move the spinner up or down by a number of clicks, stopping at the limits and reporting where it ended up. Existing properties must behave as before.

The wrapper is a thin forwarding layer. Its header says most members pass the interop value straight through and that nothing relates Min, Max, SmallChange and Value to each other. That is fine for plain properties, but the relation between those four numbers is the whole point of a spinner: one click moves Value by SmallChange and stops at a limit. A caller who wants that from code has to rebuild it from four separate reads.

Take a spinner with Value 95, SmallChange 10 and Max 100. The obvious caller code assigns Value plus SmallChange, so 105 is forwarded and what happens next is up to the interop object. With a Step method, Step(1) computes 105, lowers it to 100 and writes that. In the other direction, Value 20 with SmallChange 10 and Min 0 gives -10 for Step(-3), which is raised to 0. A signed count covers both arrows, so I prefer one method to a pair for up and down.

I considered putting the limit check into the Value setter instead. That would change what existing assignments do, and it would make the order in which someone sets Max and Value matter in a new way. A separate method leaves the properties as plain forwards. I also keep it on the wrapper class, in its own region, because adding it to the framework interface would force every other implementer to follow. The collection's add method gets its result from Spinner.Create, which returns the class type, but code holding only the interface type will need a cast to reach Step.

A few edges need care. Multiplying a large count by SmallChange can exceed an int, so the sum is done in long and only cast back once it has been held to the two int limits. If the spinner already stands at the limit, the target equals the current value and I skip the assignment, since writing the same number again would probably touch the linked cell for nothing. If Value starts outside the limits, any call, even with a count of zero, brings it back within them. If Min is larger than Max, the lower check runs last, so Min wins; I do not try to repair such a range. After a write I return Value as read back from the interop object, so the caller sees what was actually accepted.

The header sentence about the wrapper adding no checks stops being true as a blanket statement, so it has to be narrowed to the property setters and mention Step. Tests should pin a plain step inside the range, the two limit cases above, a very large count that ends at Max rather than wrapping to a negative number, and a step at the limit that returns the current value without an assignment.

@@ -4,7 +4,8 @@
  * cache, and the finalizer unregisters it. Cell and shape results such as BottomRightCell,
  * TopLeftCell and ShapeRange are returned through the matching wrapper classes' Create methods.
  * Enum arguments are cast by numeric value, and most other members forward the interop value
- * unchanged. The wrapper adds no checks of its own between Min, Max, SmallChange and Value.
+ * unchanged. The property setters add no checks of their own between Min, Max, SmallChange and
+ * Value; only Step relates them, holding the value it writes between Min and Max.
  */
 using System;
 
@@ -251,5 +252,38 @@
 			set { m_obj._Default = value; }
 		}
 		#endregion
+
+		#region Stepping
+		/// <summary>
+		/// Moves Value by count times SmallChange, like that many clicks on the arrows. A negative
+		/// count steps down. The result is held between Min and Max, and the resulting Value is
+		/// returned. This member is not part of the framework interface.
+		/// </summary>
+		public int Step(int count)
+		{
+			int current = m_obj.Value;
+			int min = m_obj.Min;
+			int max = m_obj.Max;
+
+			// Computed as long so that a large count ends at a limit instead of wrapping around.
+			long target = current + (long) count * m_obj.SmallChange;
+			if (target > max)
+			{
+				target = max;
+			}
+			if (target < min)
+			{
+				target = min;
+			}
+
+			// Nothing is written when the spinner already stands where it should.
+			if (target == current)
+			{
+				return current;
+			}
+			m_obj.Value = (int) target;
+			return m_obj.Value;
+		}
+		#endregion
 	}
 }
